A visitor or car that spawns while every spot of its first target group is taken stands at the spawn point and retries once a second, with no end. When the park is busy these walkers pile up and wait forever, and nothing outside can see how long they have been waiting or send them away. I want an optional patience for freshly spawned walkers, set per prefab: past that many seconds without a free spot, the walker gives up and goes back to the pool. Other code should also be able to ask whether a walker is stuck this way, for how long, and make it leave. With no patience set, walkers wait forever as they do now.

Today `MoveToNextTarget` asks the target group for its next spot. When there is none it sets `AIState` to `Waiting` and plays the idle animation. If the walker was just spawned (`isFirst`) or is already retrying by itself (`retrying`), it sets `retrying` and starts `RetryNextTarget`. That coroutine waits `waitForRetry`, one second, and calls `MoveToNextTarget(false)` again for as long as `retrying` stays true. Nothing ever stops the loop except finding a spot or running out of the route. A walker spawned into a full first group can therefore stand and retry for the rest of the session.

These self-retrying walkers are special. As the comment in the method says, no spot holds them. Walkers that wait inside a queue or on a point are retried by that spot. The spot owns them, and sending them away from here could leave the spot thinking it is occupied. A freshly spawned walker stands on nothing. If it leaves, nobody's bookkeeping is disturbed. So the give-up belongs only to the self-retry path, and `retrying` already marks that path exactly.

The setting is a public float field next to the other per-prefab route settings, so designers can set it on each visitor or car prefab in the inspector. A value of 0 or less means wait forever, and the default is 0. Every existing prefab and every walker made at runtime, for instance the one `LinkTransferEnd` creates through the pool, keeps today's behaviour until someone opts in. I prefer a time in seconds over a number of retries. The retry interval is an implementation detail of the coroutine, and "give up after three seconds" is what a designer thinks in.

To measure the wait I need to know when it started. A private `waitStartTime` holds `Time.time` at the moment the walker first fails to find a spot. The catch is that `MoveToNextTarget` resets `retrying` to false near its top, before it knows whether a spot exists. Each retry would look like a fresh start if I stamped the time whenever the branch sets `retrying` again. So I capture the old value first into a local `wasRetrying` and build `waitSelf` from it, which keeps that logic the same. In the no-spot branch I stamp the time only when the walker is new (`isFirst`) or was not retrying before. Later retries keep the original start.

The check lives in the coroutine, after each retry. The loop still waits one second and tries again. If the walker is still retrying afterwards, the patience is above 0, and `Time.time - waitStartTime` has reached `maxSpawnWaitTime`, it gives up. Checking after the retry gives the walker one last chance: a spot that frees up during the final second is still taken. The resolution is the one-second retry step. With a patience of 2.5 the walker leaves at the third retry, three seconds in, not at 2.5. That is fine for crowd control and avoids a second timer.

Giving up reuses what the route-over case already does: `DestroySelf()` and then `AIState = AIStateEnum.ToTarget`, counted as leaving. `DestroySelf` clears `isMoving`, `CurTarget` and `retrying` and hands the object to the pool. The coroutine loop then ends on `retrying` being false. If the pool disables the object, `OnDisable` already clears `retrying` and `retryCoroutine`, so a pooled walker comes back clean. I put this in a public `GiveUpWaiting` that returns whether it did anything. It does nothing and returns false when the walker is not self-retrying. A spawner that wants to thin a crowd, or a reset of the park, can call it safely on any walker, and walkers held by spots are never torn away.

I considered sending a walker that gives up down its angry route through `MoveToAngryTarget`, since that route already exists for full queues. But the angry groups can be full too. The walker would then fall back into self-retrying with no clear end, and `MoveToAngryTarget` also rewrites `TargetGroupList`, which the queue code sets up on purpose. A walker that never got in simply going home is simpler and matches "nobody served it". If a designer later wants angry leavers here, it can be a separate option.

Two read-only properties make the state visible: `IsSpawnWaiting`, which is just `retrying`, and `SpawnWaitTime`, the seconds waited so far, or 0 when not waiting. They let a spawner hold back new spawns while many walkers are stuck, or show a crowd indicator, without reaching into private fields. `SpawnWaitTime` reads `Time.time` live, so it moves with game time, and it returns 0 as soon as the walker finds a spot, because `retrying` is cleared then.

On time scale: `Time.time` stops when the game is paused with a time scale of 0, and so does `WaitForSeconds`. The patience counts game time, the same clock the retries use, and a paused park does not send its visitors home. Unscaled time would make walkers give up during a pause, which would be wrong.

A first example, with `maxSpawnWaitTime` at 0 and a walker spawned at `Time.time` 10 into a full group. Under the present code it retries at 11, 12, 13 and onward for as long as the group stays full. Under the new code the same happens. The patience check needs a value above 0, so the walker still waits forever.

A second example, with `maxSpawnWaitTime` at 3 and the same spawn at 10. The no-spot branch stamps `waitStartTime` as 10. The retries at 11 and 12 fail and leave the stamp alone because `wasRetrying` is true, and the elapsed times 1 and 2 are below 3. The retry at 13 fails, the elapsed time is 3, which reaches 3, and the walker goes back to the pool with `AIState` set to `ToTarget`. If a spot frees at 12.5 instead, the retry at 13 finds it. `retrying` is false afterwards and the walker walks to it with `AIState` set to `ToTarget`, as today.

Other places need small touches: the doc summary of `MoveToNextTarget` gains a line for the give-up outcome, and the header comment describes the self-retry and its optional patience, so neither comment goes stale. The callers all keep working. The spots still call `MoveToNextTarget(false)` on walkers they hold, and `retrying` is false for those, so no stamp is made and no give-up can happen. `MoveToAngryTarget` behaves the same way. `MoveToPos`, the animation helpers and the reach counts are untouched.

A test should pin down that a patience of 0 never gives up, and that a walker with patience gives up only after at least that much game time and lands in the pool with `ToTarget`. The start time must survive successive retries. A spot that frees just before the deadline must still be taken. `GiveUpWaiting` must return false and leave a walker alone when it is walking or held by a spot. A walker reused from the pool must start its wait fresh, because `isFirst` restamps the time.

@@ -4,6 +4,8 @@
  * asks EZPath for the group, takes the spot the group hands out, and walks to it at speed; on
  * arrival the spot's OnReached runs, and the spot and its links decide when it moves on. MoveToPos
  * only walks (queue places, get-on points) and also ends with the current spot's OnReached.
+ * A walker that finds no free spot right after spawning holds no spot and retries by itself;
+ * with maxSpawnWaitTime above 0 it gives up after that many seconds and goes back to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// 生气时优先去第二个生气点
         /// </summary>
         public bool chooseSecondAngry;
+
+        /// <summary>
+        /// 刚生成时等空位的最长时间（秒），超过就放弃、回到对象池；0 或更小为一直等
+        /// </summary>
+        public float maxSpawnWaitTime = 0f;
 
         /// <summary>
         /// 皮肤序号：预制体名字末尾的数字（Passenger3 → 3），-1 为未知
@@ -60,6 +67,7 @@
         private Animation carAnimation;
         private Coroutine retryCoroutine;
         private bool retrying;
+        private float waitStartTime;
         private WaitForSeconds waitForRetry = new WaitForSeconds(1f);
 
         private void Awake()
@@ -131,7 +139,8 @@
         /// <summary>
         /// 去往下一个目标组的点位；isFirst 为刚生成时，从第一个目标组开始。
         /// 有空位：AIState = ToTarget；没有：AIState = Waiting（由点位重试，刚生成的自己重试）；
-        /// 列表走完：回到对象池（也算离开，AIState = ToTarget）
+        /// 列表走完：回到对象池（也算离开，AIState = ToTarget）；
+        /// 刚生成的等过 maxSpawnWaitTime 还没空位：放弃，回到对象池（AIState = ToTarget）
         /// </summary>
         public void MoveToNextTarget(bool isFirst)
         {
@@ -145,7 +154,8 @@
                 rotateDirection = 1f;
             }
             // Just spawned, no spot holds the walker, so it retries by itself while it waits.
-            bool waitSelf = isFirst || retrying;
+            bool wasRetrying = retrying;
+            bool waitSelf = isFirst || wasRetrying;
             retrying = false;
             if (curTargetGroupIndex >= TargetGroupList.Count)
             {
@@ -162,6 +172,11 @@
                 SetAnimationState(false);
                 if (waitSelf)
                 {
+                    if (isFirst || !wasRetrying)
+                    {
+                        // The wait starts now; later retries keep counting from here.
+                        waitStartTime = Time.time;
+                    }
                     retrying = true;
                     if (retryCoroutine == null)
                     {
@@ -187,8 +202,44 @@
                 {
                     MoveToNextTarget(false);
                 }
+                if (retrying && maxSpawnWaitTime > 0f && Time.time - waitStartTime >= maxSpawnWaitTime)
+                {
+                    GiveUpWaiting();
+                }
             }
             retryCoroutine = null;
+        }
+
+        /// <summary>
+        /// 刚生成后还在等空位（自己重试中）
+        /// </summary>
+        public bool IsSpawnWaiting
+        {
+            get { return retrying; }
+        }
+
+        /// <summary>
+        /// 刚生成后已经等了多久（秒）；没在等时为 0
+        /// </summary>
+        public float SpawnWaitTime
+        {
+            get { return retrying ? Time.time - waitStartTime : 0f; }
+        }
+
+        /// <summary>
+        /// 刚生成后等不到空位，放弃离开（回到对象池，AIState = ToTarget）。
+        /// 返回 false：没在等（已经出发或由点位拿着），什么都不做
+        /// </summary>
+        public bool GiveUpWaiting()
+        {
+            if (!retrying)
+            {
+                return false;
+            }
+            // It stands on no spot yet, so leaving frees nothing and blocks nobody.
+            DestroySelf();
+            AIState = AIStateEnum.ToTarget;
+            return true;
         }
 
         /// <summary>
